The substring manipulator can only describe its result by a start index and a length, both measured from the front. To drop a fixed ending from text of varying length, such as the last four characters of "photo.png", a script author has to work out the string's length first and do the sum elsewhere. Let authors also state how many characters at the end are to be left out of the result, from a literal or a variable like the existing settings. Out-of-range amounts must not throw, and manipulators that don't use the option must give the results they give today.

The manipulator evaluates an index and a length at run time and cuts the variable's string with them. Both are limited to the string: the start goes no lower than 0 and no higher than the string's length, and the count goes no higher than what is left after the start. So the only right-hand boundary it knows is the real end of the string, or a count that the author has already worked out from the front.

That is enough for prefixes and fixed columns, but not for removing a suffix. With "photo.png", index 0 and length 100, the start is 0 and the count is the smaller of 100 and 9, so the whole of "photo.png" comes back. Getting "photo" needs a length of 5, and for "me.png" it needs 2. The right number depends on a value that changes from call to call, so a literal length cannot express it.

The cleanest addition is a third setting next to Index and Length, which I call EndOffset: the number of characters at the end that never take part. It is a VariableOrValue like the other two, so it can be a literal or come from a variable, is evaluated against the same local and global variables, and uses UpdateProperty in its setter in the same manner. It starts at 0, which means nothing is left out.

I considered giving negative lengths the meaning "stop this many characters before the end". It needs no new property, but a negative length has a defined result today: it is raised to 0 and produces an empty string. A negative index likewise counts as 0. Since both can come from variables, a script may arrive at a negative number by arithmetic and depend on that outcome, so a separate setting is the compatible route.

In the calculation the offset comes first. It is limited to between 0 and the string's length and subtracted from that length, which gives an end position. The start is then limited to that end instead of to the full length, and the count to the distance between the two. With "photo.png", index 0, length 100 and an offset of 4, the end is 5, the start is 0 and the count is 5, so the result is "photo". Length still acts as an upper limit: with length 3 the same input gives "pho".

The edges follow from that order. An offset of 5 on "abc" is limited to 3, the end becomes 0 and the result is an empty string, which an index past the end already produces now. A negative offset counts as 0. If index and offset meet or cross, as with "abc", index 2 and offset 1, the end is 2, the start is 2 and nothing remains. Substring therefore never receives a start or count outside the string. As the same limiting is now needed three times, I put it in a small private helper rather than nest a third pair of Min and Max calls.

With the offset at 0 the end equals the string's length, and the start and count are the ones computed today. "abc" with index 2 and length 2 still gives "c". Existing callers build the manipulator with Index and Length, or with Index alone, through object initialisers, so they need no change. The type is registered for JSON, so the new property is probably saved along with the others; data that lacks it should load with the initial 0, which still has to be checked against the serializer settings.

Tests should pin down the "photo.png" case with an offset of 4, an offset larger than the string, a negative offset, and an index that lies inside the left-out ending. One case should take the offset from a variable, since that is how lengths that differ between calls arrive. A case that leaves the offset unset and expects "c" from "abc" guards the present behaviour.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a <see cref="VariableManipulator"/> that converts a string variable to a substring of itself based upon an index and a length.
+    /// Characters at the end of the string can be left out of the result with <see cref="EndOffset"/>.
     /// </summary>
     [JsonTypeRegistry(typeof(SubstringVariableManipulator), typeof(VariableManipulator))]
     public class SubstringVariableManipulator : VariableManipulator
@@ -17,6 +18,10 @@
         /// </summary>
         private VariableOrValue index = 0;
         private VariableOrValue length = 1;
+        /// <summary>
+        /// With the default of 0, no characters at the end of the string are left out.
+        /// </summary>
+        private VariableOrValue endOffset = 0;
         #endregion
 
         #region Public properties
@@ -36,6 +41,14 @@
             get => length;
             set => UpdateProperty(ref length, value);
         }
+        /// <summary>
+        /// The number of characters at the end of the variable string that are left out of the substring.
+        /// </summary>
+        public VariableOrValue EndOffset
+        {
+            get => endOffset;
+            set => UpdateProperty(ref endOffset, value);
+        }
         /// <inheritdoc/>
         public override string Name => "Substring";
         #endregion
@@ -49,19 +62,32 @@
         /// <inheritdoc/>
         public override void ManipulateVariable(Variable variable, ILocalDataSource localDataSource)
         {
-            // Index and length are evaluated from variables or literals at run time and can change
-            // from one call to the next.
+            // Index, length and end offset are evaluated from variables or literals at run time and
+            // can change from one call to the next.
             int index = Index.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
             int length = Length.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+            int endOffset = EndOffset.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
 
             if (!string.IsNullOrEmpty(variable.Value))
             {
-                // Index and length are clamped to the string so that Substring stays in range;
-                // "abc" with index 2 and length 2 gives "c".
-                int start = System.Math.Min(System.Math.Max(index, 0), variable.Value.Length);
-                variable.Set(variable.Value.Substring(start, System.Math.Min(System.Math.Max(length, 0), variable.Value.Length - start)));
+                // The end offset is taken off first, then index and length are clamped to what is
+                // left so that Substring stays in range; "abc" with index 2 and length 2 gives "c",
+                // and "photo.png" with index 0, length 100 and end offset 4 gives "photo".
+                int end = variable.Value.Length - ClampToRange(endOffset, variable.Value.Length);
+                int start = ClampToRange(index, end);
+                variable.Set(variable.Value.Substring(start, ClampToRange(length, end - start)));
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Limits a value to the range from 0 up to and including a maximum.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="maximum">The highest value to return; must not be negative.</param>
+        /// <returns>The value, or the nearest end of the range if it lies outside.</returns>
+        private static int ClampToRange(int value, int maximum) => System.Math.Min(System.Math.Max(value, 0), maximum);
+        #endregion
     }
 }
